The sync bookkeeping test asks for changed assets from one known version only, so a wrong boundary at any other version goes unnoticed. Cover clients that have nothing, are partly behind or are fully up to date, because a miscount means missed or needless syncing.

The test asks for the Asset counts with a known version of 1 and expects 2 changed rows and 2 live ones. Those two numbers being equal is awkward: a count that returned the live rows for both properties would satisfy the Asset checks. One starting version also says little about where the comparison cuts off, and nothing about a client that has caught up and should be told there is nothing to fetch.

I want the same setup checked from several starting points, so I make the test a theory taking the client's version and the expected number of changed rows. The alternative is to append more queries at the end of the existing body, but then the first failure hides the rest and the report does not say which client version went wrong. With parameters each case gets its own `TestDatabase` and its own name in the output. The present case stays as version 1 with 2 changed rows.

The rows end at versions 1, 2 and 9, and the last is deleted. Today only version 1 is asked about, giving 2. Under the new lines version 2 must give 1, which is the deleted row alone, while `TotalCount` remains 2, so the two numbers can no longer be confused. Versions 8 and 9 sit on either side of the newest change and must give 1 and 0; a comparison that included the client's own version would fail at 9.

Version 0 stands for a client with no data and expects 3, deleted row included. That assumes the query treats 0 like any other version, which it probably does, but it still has to be checked by running the case. The live count and the expectations for the unknown and the empty table do not depend on the client's Asset version, so they hold as they are in every case.

@@ -13,8 +13,15 @@
 	/// </summary>
 	public class SyncTests
 	{
-		[Fact]
-		public void VersionCountsTellChangedAndLiveRowsPerTable()
+		// The rows end at versions 1, 2 and 9, the last of them deleted. A deletion counts as a change
+		// until the client has reached its version; the live rows are the same for every client.
+		[Theory]
+		[InlineData(0, 3)]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		[InlineData(8, 1)]
+		[InlineData(9, 0)]
+		public void VersionCountsTellChangedAndLiveRowsPerTable(int clientVersion, int changedRows)
 		{
 			using (var t = new TestDatabase()) {
 				for (int v = 1; v <= 3; v++) {
@@ -30,9 +37,11 @@
 				}
 
 				VersionCounts2 counts = t.Reader.GetVersionCounts2(new List<TableVersion> {
-					new TableVersion(Asset.TableName, 1), new TableVersion("NoSuchTable", 0), new TableVersion(Location.TableName, 0)
+					new TableVersion(Asset.TableName, clientVersion),
+					new TableVersion("NoSuchTable", 0),
+					new TableVersion(Location.TableName, 0)
 				});
-				Assert.Equal(2, counts.GetCounts("Asset").Count);
+				Assert.Equal(changedRows, counts.GetCounts("Asset").Count);
 				Assert.Equal(2, counts.GetCounts("Asset").TotalCount);
 				Assert.Equal(0, counts.GetCounts("NoSuchTable").TotalCount);
 				Assert.Equal(0, counts.GetCounts("Location").Count);
